When a binary expression involves an instance of a Python class, only the left operand's class is ever asked for the operator. An expression such as `2 * v`, where `v`'s class defines `__rmul__`, therefore has no useful type, and completion on its result has nothing to work with. Membership tests look at the wrong operand, and comparing instances whose classes define no comparison method gives an unknown type.

Derive these the way Python evaluates them: take the right operand's class into account, including when the left operand is a number, and give bool for membership tests and default comparisons.

For Python operands, `DeriveType` ends with a single check: if `left` is an `IPythonInstance`, its class goes to `FindPythonOp`, and otherwise the result is null. The type of `right` is already computed by then, but this step never uses it. `FindPythonOp` looks up one method name in the instance methods and then the static methods of that one class, and returns the method's `ReturnType`.

Python does not work that way. For `a * b` it tries `__mul__` on the left class and then `__rmul__` on the right class. Comparisons have the same second chance through the mirrored method, so `a < b` can be answered by `__gt__` on the class of `b`. The cause of the gap is that the code models only the first half of this protocol.

Take `2 * v`, where 2 is typed as a reflected `Int32` and `v` is an instance of a class `Vector` whose `__rmul__` returns a `Vector`. Today `left` is not an `IPythonInstance`, so `DeriveType` returns null. With the right class included, the left side has no Python class to search, `__rmul__` is found on `Vector`, and the expression is typed as `Vector`.

Numbers can also arrive as instances of a Python built-in type, since `GetNumericIndex` is applied to whatever type the operand has. In that case the left class may well have its own `__mul__`, and a plain left-then-right order would return the number's answer for an operand it does not accept at run time. So when the left operand is numeric and the right one is not, I ask the right class for its reflected method first. If it has none, the left class is searched exactly as it is now.

I limit that preference to a numeric left operand with a non-numeric right one, meaning `leftEntry >= 0 && rightEntry < 0`. Two numeric operands must not start preferring the right class, because the promotion by position in `NumericTypes` is the rule for them. Python also lets a right operand go first when its class is a subclass of the left one. Following that would need a walk over base classes, and I leave it out, so in that case the left method still decides.

Membership is a different problem. In `x in y` the container is `y`, so searching the class of `x` is wrong whatever method name is used. Searching the class of `y` instead would fix the lookup but not the result, because Python converts the answer of `__contains__` to a bool. The operator therefore always produces a bool, and no lookup is needed. For `v in shapes`, with a `Vector` class that has no containment method, today's result is null, and it becomes a bool.

I put the membership check after both operand types and their numeric indices have been computed, and before the numeric branch. That keeps the derivation of `left` and `right` happening as it does today, in case anything depends on those operands having been typed. It also means that numeric and CLR operands get bool for `in`, and so do operands whose own types are unknown.

Comparisons need one more rule. When neither class defines a suitable method, Python still compares the objects by default and produces a bool. Today `a == b` with two plain instances gives null, because the lookup finds nothing on the left class. I return bool there, but only after both lookups fail, so a class whose `__eq__` deliberately returns something else keeps that type.

That rule forces a distinction that `FindPythonOp` does not make now: a missing method and a method with an unknown return type both end up as null. If I treated them alike, a class with an `__eq__` of unknown type would wrongly fall through to the right operand or to bool. I therefore want a lookup that reports separately whether the class has the method and what it returns. A method that exists but has no known type leaves the result unknown.

An unknown left operand also stays unknown. If `left` is null, its class might define the operator itself, so taking the right class's reflected method would be a guess. An unknown right operand is less of a problem: the left class is searched as before, and a comparison without a method there becomes a bool. That covers comparing an instance with something the engine cannot type.

The reflected names belong in their own table. The unary expression node calls `GetPythonMethodName` as well, so that method and `GetDotNetMethodName` have to keep their signatures and results. Deriving the reflected name by inserting an "r" into the normal one looks shorter, but it fails for comparisons, where `__lt__` pairs with `__gt__` and `__eq__` with itself. An explicit switch in the same form as the existing ones is easier to check.

The numeric branch already lists the six comparison operators in a switch. The default-comparison rule needs the same list, so I move it into one private property that both places use. Numeric comparisons still return a `ReflectedInstanceType` of bool under the same `leftEntry > 0 && rightEntry > 0` condition. Two CLR operands still return before the Python step is reached, and apart from membership I leave their resolution alone.

One case is looser than Python. For two instances of the same new-style class that defines only `__rsub__`, `a - b` raises a `TypeError` at run time, whereas the derivation will report the return type of `__rsub__`. Offering a type for an expression that fails anyway does no real harm, and testing for identical classes would add a rule with little benefit. The header comment describes only the method on the operand's own class, so it has to be brought up to date as well.

Tests should pin down `2 * v` with `__rmul__` on the right class, for a number typed as a reflected type and for one typed as a built-in Python instance. They should also check that a left `__add__` wins over a right `__radd__` between two ordinary classes, and that `a < b` uses `__gt__` when only the right class has it. The remaining cases are bool for `in`, bool for `==` between classes without `__eq__`, null when a found method has no known return type, and null for arithmetic that neither class supports.

@@ -2,9 +2,11 @@
  * Types a binary operator node: DoProcessChild takes the first two expression children as Left and
  * Right, and DeriveType computes the result from their assigned types. Numeric operands are
  * promoted by their position in TypeHelper.NumericTypes, with comparisons giving bool; other CLR
- * operands are resolved through static op_ methods, and Python instances through the special
- * method on their class. GetContext hands completion inside the left operand to it and otherwise
- * offers values matching the left operand's type.
+ * operands are resolved through static op_ methods. When a Python instance is involved, the
+ * special method on the left class is used, then the reflected one on the right class; a numeric
+ * left operand lets the right class answer first. Membership tests always give bool, as do
+ * comparisons of Python instances without a method for them. GetContext hands completion inside
+ * the left operand to it and otherwise offers values matching the left operand's type.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,17 @@
 		public OperatorType OperatorType => OperatorConverter.ToExternal(Operator);
 
 		public IExpression Right { get; private set; }
+
+		private bool IsComparison => Operator switch
+		{
+			TypeHelper.IronPythonOperator.Equal => true,
+			TypeHelper.IronPythonOperator.NotEqual => true,
+			TypeHelper.IronPythonOperator.GreaterThan => true,
+			TypeHelper.IronPythonOperator.GreaterThanOrEqual => true,
+			TypeHelper.IronPythonOperator.LessThan => true,
+			TypeHelper.IronPythonOperator.LessThanOrEqual => true,
+			_ => false,
+		};
 
 		public override IContext GetContext(ISourceLocation location, IScope scope, IDocumentNamespace ns, IServiceProvider provider, bool isMember)
 		{
@@ -131,6 +144,35 @@
 			_ => null,
 		};
 
+		/// <summary>
+		/// Names of the methods Python looks up on the right operand's class when the left one does
+		/// not handle the operator. Comparisons use the mirrored comparison; operators without a
+		/// reflected form give null.
+		/// </summary>
+		internal static string GetReflectedPythonMethodName(TypeHelper.IronPythonOperator @operator) => @operator switch
+		{
+			TypeHelper.IronPythonOperator.Add => "__radd__",
+			TypeHelper.IronPythonOperator.Subtract => "__rsub__",
+			TypeHelper.IronPythonOperator.Multiply => "__rmul__",
+			TypeHelper.IronPythonOperator.Divide => "__rdiv__",
+			TypeHelper.IronPythonOperator.TrueDivide => "__rtruediv__",
+			TypeHelper.IronPythonOperator.Mod => "__rmod__",
+			TypeHelper.IronPythonOperator.BitwiseAnd => "__rand__",
+			TypeHelper.IronPythonOperator.BitwiseOr => "__ror__",
+			TypeHelper.IronPythonOperator.Xor => "__rxor__",
+			TypeHelper.IronPythonOperator.LeftShift => "__rlshift__",
+			TypeHelper.IronPythonOperator.RightShift => "__rrshift__",
+			TypeHelper.IronPythonOperator.Power => "__rpow__",
+			TypeHelper.IronPythonOperator.FloorDivide => "__rfloordiv__",
+			TypeHelper.IronPythonOperator.LessThan => "__gt__",
+			TypeHelper.IronPythonOperator.LessThanOrEqual => "__ge__",
+			TypeHelper.IronPythonOperator.GreaterThan => "__lt__",
+			TypeHelper.IronPythonOperator.GreaterThanOrEqual => "__le__",
+			TypeHelper.IronPythonOperator.Equal => "__eq__",
+			TypeHelper.IronPythonOperator.NotEqual => "__ne__",
+			_ => null,
+		};
+
 		protected override IParsedType DeriveType(IDocumentNamespace documentNamespace)
 		{
 			var left = Left?.GetType(documentNamespace)?.Assign();
@@ -138,19 +180,19 @@
 			var leftEntry = GetNumericIndex(left);
 			var rightEntry = GetNumericIndex(right);
 
+			// Python converts the answer of a membership test to bool, whatever the operands are.
+			if (Operator == TypeHelper.IronPythonOperator.In)
+			{
+				return new ReflectedInstanceType(typeof(bool));
+			}
+
 			// Both operands numeric: comparisons give bool, other operators give the operand later
 			// in NumericTypes, ties going right; indices 2 and 5 give the right type.
 			if (leftEntry > 0 && rightEntry > 0)
 			{
-				switch (Operator)
-				{
-					case TypeHelper.IronPythonOperator.Equal:
-					case TypeHelper.IronPythonOperator.NotEqual:
-					case TypeHelper.IronPythonOperator.GreaterThan:
-					case TypeHelper.IronPythonOperator.GreaterThanOrEqual:
-					case TypeHelper.IronPythonOperator.LessThan:
-					case TypeHelper.IronPythonOperator.LessThanOrEqual:
-						return new ReflectedInstanceType(typeof(bool));
+				if (IsComparison)
+				{
+					return new ReflectedInstanceType(typeof(bool));
 				}
 
 				if (leftEntry <= rightEntry)
@@ -177,11 +219,12 @@
 				}
 			}
 
-			// Only the left operand's Python class is searched for the operator method; Right's
-			// type is not consulted.
-			if (left is IPythonInstance ip)
-			{
-				return FindPythonOp(ip.PythonClass);
+			// An unknown left operand keeps the result unknown, as its class may define the
+			// operator itself. A number does not handle a non-numeric right operand's class, so
+			// that class is asked first.
+			if (left != null && (left is IPythonInstance || right is IPythonInstance))
+			{
+				return FindPythonOp(left, right, leftEntry >= 0 && rightEntry < 0);
 			}
 
 			return null;
@@ -301,19 +344,53 @@
 			return left ?? right;
 		}
 
-		private IParsedType FindPythonOp(IPythonType left)
-		{
+		private IParsedType FindPythonOp(IParsedType left, IParsedType right, bool preferRight)
+		{
+			var leftClass = (left as IPythonInstance)?.PythonClass;
+			var rightClass = (right as IPythonInstance)?.PythonClass;
 			var methodName = GetPythonMethodName(this.Operator);
-			if (methodName == null)
-			{
-				return null;
+			var reflectedName = GetReflectedPythonMethodName(this.Operator);
+			IParsedType result;
+
+			if (preferRight && TryFindPythonOp(rightClass, reflectedName, out result))
+			{
+				return result;
+			}
+
+			if (TryFindPythonOp(leftClass, methodName, out result)
+				|| TryFindPythonOp(rightClass, reflectedName, out result))
+			{
+				return result;
+			}
+
+			// Objects without a comparison method are still comparable, and the default
+			// comparison gives bool.
+			return IsComparison ? new ReflectedInstanceType(typeof(bool)) : null;
+		}
+
+		/// <summary>
+		/// Returns whether the class has the method; the result is null when the method exists but
+		/// its return type is unknown.
+		/// </summary>
+		private static bool TryFindPythonOp(IPythonType type, string methodName, out IParsedType result)
+		{
+			result = null;
+			if (type == null || methodName == null)
+			{
+				return false;
 			}
 
 			// Instance methods are searched before static ones; a match that is not an
-			// IPythonFunction yields null.
-			var result = left?.Methods.FirstOrDefault(m => m.Name == methodName)
-						 ?? left?.StaticMethods.FirstOrDefault(m => m.Name == methodName);
-			return (result as IPythonFunction)?.ReturnType;
+			// IPythonFunction counts as found with an unknown type.
+			var method = type.Methods.FirstOrDefault(m => m.Name == methodName)
+						 ?? type.StaticMethods.FirstOrDefault(m => m.Name == methodName);
+			if (method == null)
+			{
+				return false;
+			}
+
+			result = (method as IPythonFunction)?.ReturnType;
+			return true;
 		}
 
 		private int GetNumericIndex(IParsedType type)
